Futures trades come out of the Gate trade mapper with their quantity counted in contracts, while spot trades carry the coin amount. Both end up in the same Trade quantity, so volumes from the two markets cannot be compared or summed, and nothing marks the difference. Callers of both the WebSocket and the REST mapping should be able to supply the size of one contract per symbol and get futures quantities in the base coin. If a supplied size is unknown or not positive, that trade should be left out. Callers that supply nothing must get exactly what they get today, and spot trades must not change.

The mapper turns two payload shapes into one Trade type, and the shapes disagree about what a quantity is. On the spot path, amount is taken as read and becomes the quantity. On the futures path, size is signed, its sign decides the side, and its absolute value becomes the quantity. Gate expresses futures size as a number of contracts, so the second number is a count and the first is a coin amount. Both land in the same qty variable without any conversion.

That matters to anything that adds up or compares volume. Suppose one contract stands for 0.0001 of the base coin. A futures item with size -3 gives a Sell with quantity 3 today, although only 0.0003 of the coin changed hands. A spot item with amount 0.5 and side "sell" gives a Sell with quantity 0.5, which really is half a coin. Side by side, the tiny futures trade looks six times the size of the spot one.

The trade item gives me no way to fix this alone. The futures branch reads size and nothing else about scale, and as far as I know Gate publishes the contract multiplier with the contract definition, not with each trade. So the factor has to come from the caller. The mapper is a static class that works on JSON it is handed, and I want to keep it free of any fetching or stored contract table.

The smallest thing that carries the factor is a function from the contract name to a nullable decimal. I prefer it to a plain decimal parameter because a payload can be an array, and nothing in the mapping guarantees that every element belongs to one contract. A single number would quietly scale a mixed batch by the wrong factor. A dictionary would also work, but it forces the caller into one storage shape, while a function can wrap a dictionary in a line.

The parameter goes last on MapWs and MapRest and defaults to null. The stream service calls MapWs with just the JSON text and the REST service calls MapRest with just the root element, so both calls still compile and both still mean the same thing. Without a lookup the futures quantity stays the plain contract count, which I now state in the comments so that the unit is no longer a surprise. On the private methods the parameter is required, so an internal call cannot forget to pass it along.

I considered converting by default and letting callers opt out. That would change the numbers for both existing callers at once, and without a lookup there is nothing to convert with anyway. Opt-in is the only honest choice here. It does mean those two services keep producing contract counts until someone gives them a source of multipliers, and that wiring belongs in their own files.

When a lookup is supplied but has no answer for a contract, there are two options: fall back to the raw count, or reject the trade. Falling back would bring the original problem back in a worse form, because one list would then hold some quantities in coins and some in contracts with no way to tell them apart. MapElement already skips whatever MapItem returns as null, so rejecting fits the way unusable items are treated. The caller asked for base-coin quantities and gets only those.

A zero or negative multiplier deserves the same treatment. Zero would turn a real trade into one of quantity 0, which is at odds with the present rule that a futures size of zero is rejected. A negative factor would give a negative quantity next to a side that was already taken from the sign. Some contracts may not represent a fixed coin amount at all, with their coin value depending on price. A single factor cannot describe those, so a lookup should return null for them, and I do not try to model them here.

With one more step on the futures path, the current if, else-if and else block becomes hard to follow, with qty and side assigned in two arms and rejections scattered through it. I split it into two readers, ReadSpotFill and ReadFuturesFill, each of which returns whether it produced a quantity and a side. MapItem tries spot first and then futures, and gives up when neither succeeds. That is the same shape the mapper uses for its timestamp, going by the comment just below the block: try one field, then the other, and reject if neither reads.

The order and fallthrough need care. Today the size branch is reached only when amount does not read, and a readable amount never leads to a rejection in that block. ReadSpotFill therefore returns false only when amount does not read, and true for every value that does, including zero. An item carrying both fields stays on the spot path. A size of zero, or one that does not read, makes the second reader return false, and the item is rejected as before.

Spot items never touch the lookup. ReadSpotFill does not receive it, so an amount of 0.5 with side "sell" gives a Sell of 0.5 whether or not the caller supplied multipliers. The rule that any side other than "sell" counts as Buy moves over as it is, along with the existing remark that the side field is trusted over the sign of amount. I do not want to alter spot semantics while adding a futures feature.

On the futures side, the sign is read before scaling and the absolute value is what gets multiplied. For size -3 with no lookup, the new code gives a Sell with quantity 3, the same as now. With a lookup returning 0.0001 it gives a Sell with quantity 0.0003. With a lookup returning null or 0 the item yields no trade. The arithmetic is decimal throughout, so ordinary multipliers bring in no binary rounding.

The lookup runs once per futures item that has a non-zero size, so it should be cheap, most likely an in-memory table. I do not remember answers within a batch; that would be extra state for little gain. If the function throws, the exception reaches the caller, which seems right, since a broken lookup is not the same thing as an unknown contract.

Tests should pin the default first: size -3 and size 3 without a lookup give Sell 3 and Buy 3, through both MapWs and MapRest. Next come the scaled case at 0.0001, the null and zero multipliers, and an array of two contracts with different factors where one is unknown, expecting a single trade with its own factor applied. A spot item mapped with a lookup that throws if called proves that spot never consults it. Finally, a single object in place of an array should scale too, because that goes through its own call to MapItem.

@@ -4,6 +4,10 @@
  * parsed. Both go through MapElement, which accepts an array or a single object and drops every
  * item MapItem rejects. The returned list is never null, and input it cannot use yields an empty
  * list.
+ *
+ * Spot quantities are in the base coin. Futures quantities are in contracts, unless the caller
+ * supplies a contractMultiplier lookup (contract name to base coin per contract), in which case
+ * they are converted to the base coin as well.
  */
 using System.Text.Json;
 using TradeSystem.Core.Common;
@@ -13,7 +17,9 @@
 
 internal static class GateIoTradeMapper
 {
-    public static IReadOnlyList<TradeSystem.Core.Market.Trade> MapWs(string json)
+    public static IReadOnlyList<TradeSystem.Core.Market.Trade> MapWs(
+        string json,
+        Func<string, decimal?>? contractMultiplier = null)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
@@ -24,22 +30,26 @@
             return Array.Empty<TradeSystem.Core.Market.Trade>();
         }
 
-        return MapElement(resultEl);
+        return MapElement(resultEl, contractMultiplier);
     }
 
-    public static IReadOnlyList<TradeSystem.Core.Market.Trade> MapRest(JsonElement root)
+    public static IReadOnlyList<TradeSystem.Core.Market.Trade> MapRest(
+        JsonElement root,
+        Func<string, decimal?>? contractMultiplier = null)
     {
-        return MapElement(root);
+        return MapElement(root, contractMultiplier);
     }
 
-    private static IReadOnlyList<TradeSystem.Core.Market.Trade> MapElement(JsonElement el)
+    private static IReadOnlyList<TradeSystem.Core.Market.Trade> MapElement(
+        JsonElement el,
+        Func<string, decimal?>? contractMultiplier)
     {
         var list = new List<TradeSystem.Core.Market.Trade>();
         if (el.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in el.EnumerateArray())
             {
-                var trd = MapItem(item);
+                var trd = MapItem(item, contractMultiplier);
                 if (trd is not null)
                 {
                     list.Add(trd);
@@ -51,7 +61,7 @@
 
         if (el.ValueKind == JsonValueKind.Object)
         {
-            var one = MapItem(el);
+            var one = MapItem(el, contractMultiplier);
             if (one is not null)
             {
                 list.Add(one);
@@ -61,7 +71,9 @@
         return list;
     }
 
-    private static TradeSystem.Core.Market.Trade? MapItem(JsonElement item)
+    private static TradeSystem.Core.Market.Trade? MapItem(
+        JsonElement item,
+        Func<string, decimal?>? contractMultiplier)
     {
         if (item.ValueKind != JsonValueKind.Object)
         {
@@ -85,30 +97,9 @@
             return null;
         }
 
-        decimal qty;
-        TradeSide side;
-        // Spot path: amount is used as the quantity as read. Any side other than "sell"
-        // (case-insensitive), including a missing side, counts as Buy.
-        if (GateIoJson.ReadDecimal(item, "amount", out var amtSigned))
-        {
-            qty = amtSigned;
-            var sideStr = GateIoJson.ReadString(item, "side");
-            // Спот: поле side уже Buy/Sell из API, не полагаемся на знак amount.
-            side = string.Equals(sideStr, "sell", StringComparison.OrdinalIgnoreCase) ? TradeSide.Sell : TradeSide.Buy;
-        }
-        else if (GateIoJson.ReadDecimal(item, "size", out var size))
-        {
-            // Futures path: size is signed. Zero is rejected, and a negative size means Sell with
-            // its absolute value, so -3 becomes Sell with quantity 3.
-            if (size == 0m)
-            {
-                return null;
-            }
-
-            qty = Math.Abs(size);
-            side = size < 0m ? TradeSide.Sell : TradeSide.Buy;
-        }
-        else
+        // An item with a readable amount is a spot trade; only without one is size considered.
+        if (!ReadSpotFill(item, out var qty, out var side) &&
+            !ReadFuturesFill(item, symbol, contractMultiplier, out qty, out side))
         {
             return null;
         }
@@ -133,4 +124,56 @@
             side,
             id);
     }
+
+    // Spot path: amount is used as the quantity as read. Any side other than "sell"
+    // (case-insensitive), including a missing side, counts as Buy.
+    private static bool ReadSpotFill(JsonElement item, out decimal qty, out TradeSide side)
+    {
+        qty = 0m;
+        side = TradeSide.Buy;
+        if (!GateIoJson.ReadDecimal(item, "amount", out var amount))
+        {
+            return false;
+        }
+
+        qty = amount;
+        var sideStr = GateIoJson.ReadString(item, "side");
+        // Спот: поле side уже Buy/Sell из API, не полагаемся на знак amount.
+        side = string.Equals(sideStr, "sell", StringComparison.OrdinalIgnoreCase) ? TradeSide.Sell : TradeSide.Buy;
+        return true;
+    }
+
+    // Futures path: size is a signed number of contracts. Zero is rejected, and a negative size
+    // means Sell with its absolute value, so -3 becomes Sell with quantity 3. With a lookup the
+    // quantity is scaled to the base coin, so -3 at 0.0001 per contract becomes Sell 0.0003.
+    private static bool ReadFuturesFill(
+        JsonElement item,
+        string contract,
+        Func<string, decimal?>? contractMultiplier,
+        out decimal qty,
+        out TradeSide side)
+    {
+        qty = 0m;
+        side = TradeSide.Buy;
+        if (!GateIoJson.ReadDecimal(item, "size", out var size) || size == 0m)
+        {
+            return false;
+        }
+
+        qty = Math.Abs(size);
+        side = size < 0m ? TradeSide.Sell : TradeSide.Buy;
+        if (contractMultiplier is null)
+        {
+            return true;
+        }
+
+        // An unknown contract is rejected: a raw count here would mix units within one list.
+        if (contractMultiplier(contract) is not decimal multiplier || multiplier <= 0m)
+        {
+            return false;
+        }
+
+        qty *= multiplier;
+        return true;
+    }
 }
